The ID-based update and delete generators only accept a single SnapManureCollected record. The insert generator already accepts a List of records and returns one statement per record, but handing the same list to the update-by-ID or delete-by-ID entry through the shared SQL item fails with an invalid cast. Callers that save or remove a batch of manure collection records must loop themselves.

Both ID-based generators should also accept a list and return the joined per-record statements. Single records, null and unrelated types should behave exactly as they do now.

Right now, getSqlUpdateByID(object) and getSqlDeleteByID(object) do nothing but cast their argument to the SnapManureCollected record type and delegate. The constructor binds these object overloads into the getSql item. Elsewhere in the program that item is stored in a lookup keyed by the record type, so it is probably the path the rest of the data layer uses. If a caller gives that path a List of records, the cast throws InvalidCastException. getSqlInsert(object) behaves differently: it checks the runtime type, sends a List to a list builder, and returns the per-record INSERT statements joined together. Update and delete lack that symmetry, and the object entry points are where to add it.

I want the two ID-based object overloads to recognise a List of records and send it to new list overloads. Those overloads join one statement per record, in list order, the same way the insert list builder does. Anything that is not such a list should follow exactly the path it follows today.

For the type test I use the is operator, not the GetType().Equals comparison that getSqlInsert(object) uses. The reason is null. Today getSqlUpdateByID(object) with null casts successfully and then fails at Validate, and getSqlDeleteByID(object) with null fails at dbObj.ID. A GetType call would move that failure earlier, to the dispatch line. With is, null simply does not match, falls through to the same direct cast, and fails exactly where it fails now. An object of an unrelated type also falls through to the direct cast and still gets InvalidCastException. So every input that works today produces the same string, and every input that fails today fails the same way. The one small difference from insert is that is also accepts a class derived from the list type. That is harmless here because the list overload only enumerates the list.

The list overloads copy the insert list builder's shape: a StringBuilder with initial capacity 200, or 2048 when there are more than 200 records, and an Append of the single-record result for each element. The update list calls getSqlUpdateByID(record), so each record still goes through Validate and gets the full SET list without ID, followed by its own WHERE (ID='…') clause with quotes doubled. The delete list calls getSqlDeleteByID(record), so it does not validate, which matches the single delete. Each piece already ends with a semicolon, so plain concatenation gives a valid multi-statement script. An empty list gives an empty string, as the insert list builder does.

I considered one DELETE with an ID IN (…) clause for the batch. It would need its own quoting and joining logic, which would split delete from the per-record shape that insert and update use. It also gains little, because the table declares no uniqueness on ID and each per-record delete already removes every row with that ID. For update a single combined statement is not possible at all, since each row gets its own values. Per-record statements keep the three batch builders alike and reuse the existing single-record code without duplicating any SQL text.

For an example, take two records. The first has ID "A" and the second has ID "B's", and both have their other fields filled. Through SqlItem.DeleteAllByID, the list today throws InvalidCastException. With the new code it returns "DELETE FROM SnapManureCollected WHERE (ID='A');DELETE FROM SnapManureCollected WHERE (ID='B''s');". Through SqlItem.UpdateByID, the list today also throws. Afterwards it returns the full UPDATE for the first record ending in " WHERE (ID='A');", followed directly by the UPDATE for the second ending in " WHERE (ID='B''s');". A single record passed to either entry still gives exactly the one statement it gives today.

For edge cases, a null element inside the list fails in the update list at Validate and in the delete list at the ID access. That matches what the single-record overloads do with a null record. A null list passed to the object overload keeps today's behaviour, as described above. A null list passed straight to a list overload throws at Count, the same as getSqlInsert's list overload. A record whose text field is null still makes Replace throw inside the update, unchanged.

The constructor binds these members by method group. I add a List overload next to an object overload, and the insert group already has that pattern. For a delegate whose parameter is object, only the object overload is applicable, so the binding is unchanged and the constructor code stays as it is. Its comment about overload selection is still true. I extend it to say that the object overloads of Insert, UpdateByID and DeleteAllByID route lists to the list builders, so nobody reading the constructor assumes only single records flow through.

The file header currently says the update builders restrict by a caller condition or by ID and that the ID delete uses the same match. I add a sentence there noting that the ID-based update and delete also take a List and join one statement per record. The summary on the update object overload says it casts directly, and the one on the delete object overload says other types throw InvalidCastException. Both become incomplete, so I reword them to describe the list routing and to keep the cast behaviour for everything else, null included.

I place the update list overload directly after getSqlUpdateByID(record) and the delete list overload directly after getSqlDeleteByID(record), the last method in the class. Each batch builder then sits beside the single-record builder it wraps, which mirrors how the insert builders are grouped.

getSqlUpdateWhere(object) is deliberately left alone. A caller-supplied condition applied identically to every record in a list would write each record's values over the same rows in turn, so batching there has no clear meaning.

A test should pin down several things. A two-element list through each object entry must return the two single-record strings concatenated, in order. An empty list must give an empty string. A single record through each object entry must give the same string as before. An unrelated object must still throw InvalidCastException. Null must still fail with NullReferenceException, from Validate for update and from the ID access for delete. An ID containing a quote must come out doubled in every per-record statement.

@@ -4,9 +4,10 @@
  * The constructor gathers the static generators into a getSql item. Inserts are dispatched by
  * runtime type to a single-record builder or a list builder, and each writes all twelve columns in
  * table order. The update builders write every column except ID and restrict the statement by a
- * caller condition or by the record's ID. The ID-based delete uses the same ID match. Text values
- * are quoted with single quotes doubled, integers go through ToString, and FLOAT values through
- * SQLiteRealString.
+ * caller condition or by the record's ID. The ID-based delete uses the same ID match. The
+ * ID-based update and delete also accept a List of records and join one statement per record, in
+ * list order. Text values are quoted with single quotes doubled, integers go through ToString, and
+ * FLOAT values through SQLiteRealString.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         public SnapManureCollected()
 		{
             // Binds each getSql member to a static method here. For overloaded names, the compiler
-            // chooses the overload matching that member's parameter types.
+            // chooses the overload matching that member's parameter types. The object overloads
+            // behind Insert, UpdateByID and DeleteAllByID also route a List of records to the
+            // matching list builder.
             getSql item = new getSql
             {
                 CommandText = SnapManureCollected.CommandText,
@@ -277,10 +280,16 @@
         }
 
         /// <summary>
-        /// Casts directly to the record type before delegating.
+        /// A List of records goes to the list builder. Anything else, null included, is cast
+        /// directly to the record type before delegating, so other types still throw
+        /// InvalidCastException.
         /// </summary>
         public static string getSqlUpdateByID(object obj)
         {
+            if (obj is List<SnapPlus.SnapPlusV1DAL.SnapManureCollected>)
+            {
+                return getSqlUpdateByID((List<SnapPlus.SnapPlusV1DAL.SnapManureCollected>)obj);
+            }
             return getSqlUpdateByID((SnapPlus.SnapPlusV1DAL.SnapManureCollected)(obj));
         }
 
@@ -319,6 +328,22 @@
         }
 
         /// <summary>
+        /// Joins one semicolon-terminated ID-based UPDATE per record, in list order, and an empty
+        /// list yields an empty string. Each record is validated by the single-record builder.
+        /// </summary>
+        public static string getSqlUpdateByID(List<SnapPlus.SnapPlusV1DAL.SnapManureCollected> dbObjs)
+        {
+            int len = 200;
+            if (dbObjs.Count > 200) len = 2048;
+            StringBuilder sb = new StringBuilder("", len);
+            foreach (SnapPlus.SnapPlusV1DAL.SnapManureCollected dbObj in dbObjs)
+            {
+                sb.Append(getSqlUpdateByID(dbObj));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Removes every row but keeps the table.
         /// </summary>
         public static string getSqlDeleteAll()
@@ -326,10 +351,15 @@
             return "DELETE FROM SnapManureCollected";
         }
         /// <summary>
-        /// The direct cast throws InvalidCastException for any other type.
+        /// A List of records goes to the list builder. For anything else the direct cast throws
+        /// InvalidCastException unless it is the record type or null.
         /// </summary>
         public static string getSqlDeleteByID(object obj)
         {
+            if (obj is List<SnapPlus.SnapPlusV1DAL.SnapManureCollected>)
+            {
+                return getSqlDeleteByID((List<SnapPlus.SnapPlusV1DAL.SnapManureCollected>)obj);
+            }
             return getSqlDeleteByID((SnapPlus.SnapPlusV1DAL.SnapManureCollected)(obj));
         }
         /// <summary>
@@ -353,6 +383,22 @@
             return sql;
         }
 
+        /// <summary>
+        /// Joins one semicolon-terminated ID-based DELETE per record, in list order, and an empty
+        /// list yields an empty string. Like the single-record builder it does not call Validate.
+        /// </summary>
+        public static string getSqlDeleteByID(List<SnapPlus.SnapPlusV1DAL.SnapManureCollected> dbObjs)
+        {
+            int len = 200;
+            if (dbObjs.Count > 200) len = 2048;
+            StringBuilder sb = new StringBuilder("", len);
+            foreach (SnapPlus.SnapPlusV1DAL.SnapManureCollected dbObj in dbObjs)
+            {
+                sb.Append(getSqlDeleteByID(dbObj));
+            }
+            return sb.ToString();
+        }
+
     }
 
 }
